Room list rows are reused for different rooms, but a row keeps scene details from the room it showed before. When the new room has no scene id, or its scene record cannot be found, the row still shows the old scene name. It also keeps the old unlock level and the old scene id. A room whose status is neither ready nor waiting keeps the old status text. Players can then be blocked by the wrong level requirement, or send another room's scene id when entering. Each row should show only the data of the room it shows now.

Two entry points fill a row: DisplayItem, used by the PVE hall, and SetData, used by the hero hall. They behave the same way and differ only in where they look up the scene record. Both set the id, name, player count and click handler from the room on every call. The scene-related state is different. m_iSceneId, m_sSceneName and SceneLevel are assigned only inside the branch where the lookup returns a record. UIFubenName is assigned only when room.secen_id is greater than zero. The existing comment says this outright: the row shows the name kept from an earlier call.

That would be harmless if each RoomItemControl showed a single room for its whole life. The list code obtains the component from a cell and calls DisplayItem or SetData with the entry for an index, so cells are almost certainly recycled as the list scrolls or refreshes. One component can therefore show room after room, and whatever the previous room left in those three fields carries over.

Take a row that first shows a room whose secen_id is 3, where the record is found with an UnLockLevel of 20. The row then holds m_iSceneId 3, the scene's name and SceneLevel 20. Now the same row is filled with a room whose secen_id is 7, and the lookup returns null. The if branch is skipped, UIFubenName.text is set to m_sSceneName, which is still the first room's scene name, and SceneLevel stays 20. Both halls compare Client.ClientRole.level with SceneLevel, so a level-10 player is told the room needs level 20. A higher-level player who enters the room from the hero hall sends m_cRoomItem.GetSceneId(), which is 3, the scene of a different room. If the second room has secen_id 0 instead, the label is not touched at all and still shows the first scene's name.

Status has the same problem in a smaller form. SetStatus writes UIStatus only for ROOM_STATUE_READY and ROOM_STATUE_WAITE, and its comment says any other value leaves the previous text. A recycled row showing a room in some third state keeps "ready" or "waiting" from the room before. This is the same defect as the scene fields: text belonging to another room shows on this row.

The fix is to make each fill start from nothing for the per-room values that are set conditionally. I will add a small private method that sets m_iSceneId to 0, m_sSceneName to an empty string, SceneLevel to 0 and UIFubenName.text to an empty string. Both DisplayItem and SetData will call it before the lookup. After the lookup, UIFubenName.text is assigned from m_sSceneName unconditionally, outside the secen_id check. The label then always matches the current room: the found scene name, or empty. SetStatus gains a final else that sets UIStatus.text to an empty string.

I considered leaving the fields alone and having the callers check the room's secen_id themselves. The callers only ever see the RoomItemControl, though: its SceneLevel, its GetSceneId and its label text. The stale values live in this component, and both halls read them the same way. Clearing them here fixes both halls at once and keeps the callers unchanged.

I also considered setting m_iSceneId to room.secen_id even when the record is missing, because the server presumably knows the room's scene regardless. That would change what GetSceneId means in a second way at the same time: it would return an id the client has no record for, with an unknown level gate. I keep the current idea that the id comes from a successful lookup, but limit it to the room being shown. When the lookup fails, GetSceneId returns 0, and I will note that in its documentation. The header comment that says "the id from the last successful lookup" becomes false, so it has to be rewritten too.

A related point is the order inside the found branch. Today m_iSceneId and m_sSceneName are assigned before int.Parse(UnLockLevel.ToString()). If the parse throws, the row ends up with this room's id and name paired with whatever SceneLevel was before. Once the reset happens first, the stale level would be 0 rather than another room's level. Even so, it is cleaner to parse into a local first and then assign all three fields together. Then either the whole scene record is taken or none of it is. The exception still propagates exactly as today. I am not changing parse failures into silent defaults, because that would hide bad table data and the behaviour is not what this fix is about.

The SetStatus comment must also change, since it now describes the opposite of what happens. The DisplayItem comment about scene fields changing only when the record is found is replaced with one that explains the reset. I will duplicate the wording in SetData rather than share a filling routine. The two methods already mirror each other line for line, and the fix should not restructure them.

Callers will notice three things. SceneLevel is 0, not a stale level, for a room whose scene is unknown, so the level check in both halls lets the player through instead of blocking on another room's requirement. GetSceneId is 0 in that case, so the hero hall sends 0 rather than another room's scene id. For a first use of a row, this matches what happens today, because m_iSceneId starts at 0. UIStatus is blank for unrecognised status values. For rooms whose scene is found and whose status is ready or waiting, every value is identical to today, because the reset values are immediately overwritten.

Edge cases. A room with secen_id 0 or negative now gets an empty scene label instead of an untouched one. In DisplayItem, when cPveMore is null because "PVEMove" was not found, the scene label becomes empty where before it kept its old content; the lookup was impossible anyway. A null room still does nothing, as before: the null check wraps everything, including the reset, so a row that was selected earlier keeps its values. That matters because the halls read UIID.text from the selected item. Player count, the full-room text and the click handler are untouched.

Tests should pin the reuse scenario down. Fill a row with a room whose scene is found and whose status is ready. Then fill the same row with a room whose secen_id has no record and whose status is some other value. Expect an empty scene label, GetSceneId returning 0, SceneLevel 0 and an empty status label. A second case fills a found-scene row with a room whose secen_id is 0 and expects the label cleared. A third case checks that filling the same room twice yields the same values both times. All three should be run through DisplayItem and through SetData.

@@ -3,7 +3,9 @@
  * forwards clicks to a handler given with the data. DisplayItem and SetData fill the row the same
  * way but look up the scene record from different sources. DisplayItem uses the PVEMoreControl
  * found in Awake on the object named "PVEMove", and SetData uses Client.PveMoreSceneMgr.
- * GetSceneId returns the id from the last successful lookup.
+ * Each fill first clears the scene id, name, unlock level and scene label, so a row reused for
+ * another room never keeps the previous room's values. GetSceneId returns the id found for the
+ * room shown now, or 0 when that room has no scene or its record is not found.
  */
 using UnityEngine;
 using net_protocol;
@@ -50,21 +52,25 @@
 			Selected = false;
 			UIID.text = ""+room.id;
 			UIName.text = room.name;
-			// Scene fields only change when the record is found. Otherwise UIFubenName shows the
-			// name kept in m_sSceneName from an earlier call, which is empty on first use.
+			// The scene fields are cleared first, so a row reused for another room never keeps the
+			// previous room's scene name, id or unlock level when this room has no scene or its
+			// record is not found.
+			ResetSceneInfo();
 			if (room.secen_id > 0 && cPveMore != null)
 			{
                 ModelGameScene mScene  = cPveMore.GetMGameScene(room.secen_id);
                 if (mScene != null)
                 {
+                    // Parsing the ToString text converts UnLockLevel whatever its type; int.Parse
+                    // throws if that text is not an integer. It runs before any field is set, so
+                    // the id, name and level are taken together or not at all.
+                    int iLevel = int.Parse(mScene.UnLockLevel.ToString());
                     m_iSceneId = room.secen_id;
                     m_sSceneName = mScene.SceneName;
-                    // Parsing the ToString text converts UnLockLevel whatever its type; int.Parse
-                    // throws if that text is not an integer.
-                    SceneLevel = int.Parse(mScene.UnLockLevel.ToString());
+                    SceneLevel = iLevel;
                 }
-				UIFubenName.text = m_sSceneName;
 			}
+			UIFubenName.text = m_sSceneName;
 
 			TotalNum = room.size;
 			Num = room.playerCount;
@@ -92,17 +98,24 @@
             Selected = false;
             UIID.text = "" + room.id;
             UIName.text = room.name;
+            // The scene fields are cleared first, so a row reused for another room never keeps the
+            // previous room's scene name, id or unlock level when this room has no scene or its
+            // record is not found.
+            ResetSceneInfo();
             if (room.secen_id > 0)
             {
                 ModelGameScene tableRecord = Client.PveMoreSceneMgr.GetMGameScene(room.secen_id);
                 if (tableRecord != null)
                 {
+                    // The level is parsed before any field is set, so the id, name and level are
+                    // taken together or not at all.
+                    int iLevel = int.Parse( tableRecord.UnLockLevel.ToString());
                     m_iSceneId = room.secen_id;
                     m_sSceneName = tableRecord.SceneName;
-                    SceneLevel = int.Parse( tableRecord.UnLockLevel.ToString());
+                    SceneLevel = iLevel;
                 }
-                UIFubenName.text = m_sSceneName;
             }
+            UIFubenName.text = m_sSceneName;
 
             TotalNum = room.size;
             Num = room.playerCount;
@@ -133,7 +146,8 @@
     /// <summary>
     /// 获取房间使用的场景的ID
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The scene id of the room shown now when its scene record was found; otherwise 0.
+    /// The id never comes from a room this row showed before.</returns>
     public int GetSceneId()
     {
         return m_iSceneId;
@@ -144,7 +158,8 @@
     /// <param name="status"></param>
     public void SetStatus(int status)
     {
-        // Status values other than ready and waiting leave the previous text in place.
+        // Status values other than ready and waiting clear the text, so a reused row never shows
+        // the status of the room it showed before.
         if (status == (int)RoomStatu.ROOM_STATUE_READY)
         {
             UIStatus.text = CDataMgr.GetText(EClientText.E_CT_4109);//准备中
@@ -153,6 +168,22 @@
         {
             UIStatus.text = CDataMgr.GetText(EClientText.E_CT_4018);//等待中
         }
+        else
+        {
+            UIStatus.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Forgets the scene taken from the room shown before, so the scene id, name, unlock level
+    /// and scene label only ever describe the room being filled in now.
+    /// </summary>
+    void ResetSceneInfo()
+    {
+        m_iSceneId = 0;
+        m_sSceneName = "";
+        SceneLevel = 0;
+        UIFubenName.text = "";
     }
 
 	void OnClick()
